On the Access export settings screen, the only way to change many package checkboxes at once is to choose the package file again. That always checks every package and throws away the saved selection. There is no quick way to clear the list before picking a few packages. There is also no way to pick up edits made to the same package file on disk without losing which packages were chosen.

Please add three actions to the screen:
- check every listed package,
- uncheck every listed package,
- read the current package file again while keeping the checked packages checked by name.

Today the view model offers two commands, ChoosePackageCommand and ChooseOutputCommand. The list of AccessPackageEntryViewModel entries is filled by ParsePackageFile. Choosing a package file checks every entry in a loop. The constructor instead restores the saved selection by setting each entry's IsChecked from Settings.CheckedPackages.Contains(entry.Name). Between those two moments the user can only toggle entries one by one. Each toggle comes back through CheckedChange, which adds or removes the name in CheckedPackages.

That leaves two real gaps. A package file with many packages, where only two or three are wanted, needs every unwanted box cleared by hand. The file is also likely to change while the settings screen is in use, for example when new packages are added. The only way to see such a change is to choose the file again. OnChoosePackageFile then checks everything, so the careful selection is lost. Those are the two things I want to fix, and they belong together: both are about managing the selection in this one list.

For check all and uncheck all, the natural building block is the loop that already sits in OnChoosePackageFile, which sets IsChecked on every entry. I turn it into a private SetAllChecked(bool) helper. OnChoosePackageFile calls it with true, so its behaviour stays exactly as it is. The two new handlers call it with true and false. I deliberately go through entry.IsChecked rather than editing Settings.CheckedPackages directly. The file's header states that check changes on entries come back through CheckedChange. Going through the entry therefore keeps the checkbox state and the name list in step through the one path that already exists, instead of a second path that could drift from it.

For the reload, the constructor already contains the logic I need: the restore loop that checks an entry exactly when its name is in the saved list. I pull that loop into a helper, RestoreCheckedState, which takes the collection of names to match against. The constructor then parses and calls the helper with Settings.CheckedPackages.ToList(). Because the copy is taken after ParsePackageFile, exactly as the old loop read the list after parsing, the constructor's result does not change. The comment above that call still says what happens, so it stays.

The reload handler first returns when PackageFileName is empty. In that case there is nothing to read: either no file was ever chosen, or the last parse failed. The catch block in ParsePackageFile clears Settings.PackageFileName directly in that case. Otherwise the handler copies the current names out of Settings.CheckedPackages, calls ParsePackageFile, and applies the copy through RestoreCheckedState.

I take the copy before parsing for one reason. I do not know for certain what a freshly built AccessPackageEntryViewModel does with its handler during construction. If it reports an initial checked state through CheckedChange, the live list could gain names while the entries are being built. Matching against a snapshot makes the restored selection depend only on what the user had before pressing reload. Any stray additions are undone when RestoreCheckedState sets those entries back to false, which probably calls CheckedChange with false and removes the name.

I considered calling the PackageFileName setter with its own value to trigger the reload, since the setter already parses. I chose not to. Reassigning the setting to itself just for its side effect reads badly. It would also not restore the selection, because the setter only parses. Calling ParsePackageFile directly, as OnChoosePackageFile does, is clearer. That method also keeps its existing behaviour of enabling export when the output folder exists, so a reload refreshes IsEnabled the same way a file choice does.

An example with a package file listing A, B and C, and saved CheckedPackages holding A and C. Suppose someone adds a package D to the file on disk. Today the only route to D is choosing the file again. All four entries are set to checked, and through CheckedChange the list probably grows to A, C, B, D, so B is silently re-selected. With the reload action the entries become A, B, C, D, and the snapshot is A and C. A and C end up checked, B and D unchecked, and CheckedPackages still holds A and C. D is visible and can be ticked on purpose.

A second example with the same three entries, all checked. Uncheck all sets each IsChecked to false, and each CheckedChange with false removes that name. CheckedPackages ends up without A, B or C. Check all then brings them back. Because of the Contains guard in CheckedChange, pressing it twice never duplicates a name.

Several edge cases follow from the code. If the reload parse throws, ParsePackageFile shows the message and clears the stored file name. The list may then hold some entries or none. RestoreCheckedState only touches the entries that exist, so it is harmless. A second reload then returns early on the empty name. Check all and uncheck all on an empty list do nothing, which is the right result.

Some names are in CheckedPackages but no longer match an entry, such as a package removed from the file. Uncheck all does not remove those names, and neither does a reload. That is the same as the constructor, which has always left such names alone. The exporter probably only acts on packages that exist in the file, so I keep that behaviour rather than quietly editing saved settings.

The new public members are CheckAllPackagesCommand, UncheckAllPackagesCommand and ReloadPackageCommand. Each is a DelegateCommand built with the same single-handler constructor the file already uses. Nothing existing is renamed. The handle that constructs this view model with GetInfo(), and the test host that receives the view model for export, keep working unchanged. The settings view still has to bind buttons to the three commands for users to reach them, and that binding lives outside this class. I update the file's header comment to mention the new actions. I also adjust the comment in OnChoosePackageFile, because the restore-by-name behaviour now applies to a reload as well as to the constructor.

A test should load a package file with a few packages and set the saved names to a subset. It should then check that a reload of an unchanged file leaves exactly that subset checked and CheckedPackages unchanged. It should check that uncheck all empties CheckedPackages of every listed name, and that check all fills it with each listed name exactly once. A further case should rewrite the file with an extra package and reload, asserting that the new package is unchecked while the earlier selection survives. Another case should point the settings at a file that fails to parse and confirm that a reload leaves the stored file name empty without throwing.

@@ -3,8 +3,10 @@
  * AccessBundleReader and turns each exportable package node into a checkable entry. Check changes
  * on the entries come back through CheckedChange, which keeps the settings' CheckedPackages name
  * list in step. When the saved settings are loaded, entries take their checked state from the
- * saved names. Choosing a new package file checks every entry. The output target is a folder,
- * stored in Filename, and choosing one enables the export.
+ * saved names. Choosing a new package file checks every entry. The entries can also be checked or
+ * unchecked all at once, and the current package file can be read again while keeping the
+ * selection by name. The output target is a folder, stored in Filename, and choosing one enables
+ * the export.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,15 @@
 			Model = GetSettings<AccessSettingsModel>();
 			ChoosePackageCommand = new DelegateCommand(OnChoosePackageFile);
 			ChooseOutputCommand = new DelegateCommand(OnChooseFileNameClicked);
+			CheckAllPackagesCommand = new DelegateCommand(OnCheckAllPackages);
+			UncheckAllPackagesCommand = new DelegateCommand(OnUncheckAllPackages);
+			ReloadPackageCommand = new DelegateCommand(OnReloadPackageFile);
 			if (!string.IsNullOrEmpty(PackageFileName))
 			{
 				ParsePackageFile();
 				// Restores the saved selection by name, so a package that is not in
 				// CheckedPackages starts unchecked.
-				foreach (AccessPackageEntryViewModel entry in PackageEntries)
-				{
-					entry.IsChecked = Settings.CheckedPackages.Contains(entry.Name);
-				}
+				RestoreCheckedState(Settings.CheckedPackages.ToList());
 			}
 		}
 
@@ -75,6 +77,21 @@
 
 		public ICommand ChooseOutputCommand { get; private set; }
 
+		/// <summary>
+		/// Checks every package entry currently listed.
+		/// </summary>
+		public ICommand CheckAllPackagesCommand { get; private set; }
+
+		/// <summary>
+		/// Unchecks every package entry currently listed.
+		/// </summary>
+		public ICommand UncheckAllPackagesCommand { get; private set; }
+
+		/// <summary>
+		/// Reads the current package file again and keeps the checked packages checked by name.
+		/// </summary>
+		public ICommand ReloadPackageCommand { get; private set; }
+
 		public string CaptionLid
 		{
 			get { return "Elravo.Export.Access.Title.Caption"; }
@@ -105,13 +122,35 @@
 			{
 				PackageFileName = dlg.FileName;
 				ParsePackageFile();
-				// A freshly chosen file starts with all packages checked, unlike the constructor,
-				// which restores the saved selection.
-				foreach (AccessPackageEntryViewModel entry in PackageEntries)
-				{
-					entry.IsChecked = true;
-				}
-			}
+				// A freshly chosen file starts with all packages checked, unlike the constructor
+				// and a reload, which restore the saved selection.
+				SetAllChecked(true);
+			}
+		}
+
+		private void OnCheckAllPackages(object aParameter)
+		{
+			SetAllChecked(true);
+		}
+
+		private void OnUncheckAllPackages(object aParameter)
+		{
+			SetAllChecked(false);
+		}
+
+		private void OnReloadPackageFile(object aParameter)
+		{
+			// Nothing to read again when no package file is chosen, or when the last parse failed
+			// and cleared the stored name.
+			if (string.IsNullOrEmpty(PackageFileName))
+			{
+				return;
+			}
+			// The saved names are copied before parsing, so whatever the new entries report while
+			// they are built cannot change the selection that is restored.
+			List<string> checkedNames = Settings.CheckedPackages.ToList();
+			ParsePackageFile();
+			RestoreCheckedState(checkedNames);
 		}
 
 		protected override void VerifyCheckedModels(HashSet<BusinessModel> aCheckedModels)
@@ -188,5 +227,23 @@
 				}
 			}
 		}
+
+		private void SetAllChecked(bool aChecked)
+		{
+			// Each entry reports its change back through CheckedChange, which keeps
+			// CheckedPackages in step.
+			foreach (AccessPackageEntryViewModel entry in PackageEntries)
+			{
+				entry.IsChecked = aChecked;
+			}
+		}
+
+		private void RestoreCheckedState(ICollection<string> aCheckedNames)
+		{
+			foreach (AccessPackageEntryViewModel entry in PackageEntries)
+			{
+				entry.IsChecked = aCheckedNames.Contains(entry.Name);
+			}
+		}
 	}
 }
